Saving the MailChimp settings can do nothing at all without anyone noticing. If the 'Setup' row is missing from the configuration table, the new API key and the other settings are dropped, no error appears, and the add-on keeps working with whatever it had cached. Reading the settings already recovers from a missing row; saving should do so too, so that the entered values end up stored. If they still cannot be stored, the usual status-bar error should appear, and the code that asked for the save should be able to tell whether it succeeded.

UpdateConfiguration opens the configuration table, looks for the row with the code 'Setup', and does all of its work inside the branch where that lookup succeeds. The other branch does not exist. The comment above the condition says as much: nothing is written, no error is shown and the caches are left as they are. From the outside, that is indistinguishable from a successful save.

The method returns void, so a caller cannot detect this either. Of the three possible outcomes, a successful write is silent, a refused write shows a status-bar error, and a missing row is silent again. Two opposite results therefore look the same, and the bad one loses data the user has just typed in.

How can the row be missing? The header says that a read inserts a default row when it finds none, so a read followed by a save normally has a row to write to. The gap opens when a save happens before any read, or when the row is removed while a configuration is still cached and no new read takes place. Neither is an everyday case, but the read side already treats a missing row as something to repair, and the write side has no reason to be weaker.

Take a configuration with ApiKey "key-b", SecureConnection true, ConfigurationId "main" and BatchMode false, saved while the row is absent. Today GetByKey("Setup") returns false, the block is skipped, and the method ends with "key-b" stored nowhere. With the new behaviour the first lookup fails in the same way, a default row is inserted, the second lookup finds it, the four values are assigned and Update is called. If that succeeds, both caches are cleared and the method returns true.

Now take the same configuration with the row present but Update returning false. Today the status-bar error with the table name is shown and the caches are kept. That stays exactly so, with the one difference that the method now returns false. When the row is present and Update succeeds, the written values and the cache clearing are also as before, and the result is true.

The simplest alternative is to show an error for the missing row and stop there. That would end the silence, but it would leave the user with an error they can hardly act on, since creating a row by hand in a user table is not something a settings user should have to do. CreateDefaultConfiguration already knows how to build the row, so I prefer to use it and keep the error for the case where even that does not help.

Another alternative is to fill in the four settings on the new row before inserting it, which would save one write. I decide against it because CreateDefaultConfiguration calls ut.Add() and ignores what comes back, so I have no established way here to judge the insert by its result. If another client inserted the row a moment earlier, my insert would probably be refused, a later lookup would still find a row, and I would report success over somebody else's values. Inserting the default first and then going through the ordinary Update avoids that: whichever client created the row, my values are written to it and the result of Update decides.

So the lookup, the insert and the second lookup go into a small private method, GetOrCreateSetupRow. It returns the opened row, or null if the row still cannot be found after one insert. One attempt is enough; a loop would only hide a table that refuses inserts. The insert gets its own B1UserTable object, as CreateDefaultConfiguration expects one to fill, and the object used for the lookups is never used for inserting.

The error message moves out of the block so that both failures reach it: no row even after the insert, and a row whose Update is refused. The existing ErrorDuringUpdateOfConfiguration text with the table name fits both, so no new translation is needed. In both cases the cached configuration and manager stay in use, because RefreshCache and CacheController.ClearAllCache still run only after a successful Update.

For the result I choose a plain bool instead of throwing. The method already reports its failure through the status bar, and an exception would force every caller to handle something it does not expect today. A caller that ignores the value keeps compiling. The only use that would break is passing the method itself as a void delegate, which is unlikely but still has to be checked. The many controllers that go through GetManager, and the sync code that reads GetConfiguration, call other members whose signatures I do not touch.

The code 'Setup' now matters in more places: the parameter bound for the read, the insert, and both lookups of the write. If these ever differ, the write would create one row and look for another, which is precisely the failure I want to remove. I therefore give the code one private constant and use it in all of these. Its value stays "Setup", so existing databases are read and written as before.

One intermediate state deserves a thought. If the insert works but the following Update is refused, the table holds a row with its default values while the cache still holds the older settings. That is acceptable: the user sees the error, the caller gets false, and the stored row is the same default that a read would have created. Removing the row again would add a further step that could fail. I also need to check whether Add can throw in this library; if it does, the exception would now reach the caller of a save, as it probably does already for a read.

Some comments have to follow the behaviour. The header needs to say that a save also creates the missing row and reports its outcome, and the remark about nothing being written goes away because it becomes false. The summary of CreateDefaultConfiguration should tell its users that the insert does not report success, since that explains why the row is looked up again afterwards.

Tests should pin down four cases. With the row missing, a save must leave one 'Setup' row with all four values, return true, and a following GetConfiguration must return them. With the row present, a save returns true and creates no second row. With Update refused, the result is false, the error is shown and the cached configuration survives. With the insert having no effect, the same error is shown, the result is false and the caches stay untouched. These need a company database or a stand-in for B1UserTable, so they will probably be run by hand at first.

@@ -3,8 +3,9 @@
  * them. It also builds and caches the API manager from the stored API key. GetManager depends on
  * GetConfiguration, so the first manager request also triggers the database read. If the row is
  * missing, a default row is inserted and the read is retried exactly once. UpdateConfiguration
- * writes the settings back and, only on success, clears this cache and CacheController's, so the
- * next call rereads the row and builds a new manager.
+ * inserts a missing row in the same way before it writes the settings back. Only on success does
+ * it clear this cache and CacheController's, so the next call rereads the row and builds a new
+ * manager. Its return value tells the caller whether the settings were stored.
  */
 using B1MailChimp.Model;
 using B1MailChimp.Shared;
@@ -19,6 +20,12 @@
 {
     public sealed class ConfigurationController
     {
+        /// <summary>
+        /// Code of the single settings row. Reading, inserting and updating must all use the same
+        /// code, otherwise a row would be created under one code and looked up under another.
+        /// </summary>
+        private const string SetupCode = "Setup";
+
         private static readonly Lazy<ConfigurationController> Lazy =
            new Lazy<ConfigurationController>(() => new ConfigurationController());
 
@@ -68,11 +75,13 @@
         }
 
         /// <summary>
-        /// Only Code and Name are set, so the user fields of the new row keep their table defaults.
+        /// Only Code and Name are set, so the user fields of the new row keep their table defaults
+        /// until UpdateConfiguration fills them. Whether the insert worked is not reported here, so
+        /// the caller has to look the row up again afterwards.
         /// </summary>
         private void CreateDefaultConfiguration(B1UserTable ut)
         {
-            ut.Code = "Setup";
+            ut.Code = SetupCode;
             ut.Name = "MailChimp Config";
             ut.Add();
             GC.Collect();
@@ -96,7 +105,7 @@
             var dataLayer = DataLayerHelper.GetBestPossibleDataLayerInstance();
             IDataLayerCommand cmd = new DataLayerCommand(sqlBuilder.ToString());
             // The 'Setup' code is bound as a parameter rather than placed into the SQL text.
-            cmd.AddParameter("@Code", "Setup");
+            cmd.AddParameter("@Code", SetupCode);
             
             using (IDataLayerRecord record = dataLayer.GetRecord(cmd))
             {
@@ -121,12 +130,38 @@
             }
         }
 	
-        public void UpdateConfiguration(Configuration config)
+        /// <summary>
+        /// Opens the settings row for writing and inserts the default row first if it is missing.
+        /// Returns null only if the row still cannot be found after that one insert.
+        /// </summary>
+        private B1UserTable GetOrCreateSetupRow()
         {
-            var partsGroupUt = new B1UserTable(SystemTable.CONFIG.Description());
-            // If no 'Setup' row exists, nothing is written, no error is shown and the caches are
-            // left as they are.
-            if (partsGroupUt.GetByKey("Setup"))
+            var setupRow = new B1UserTable(SystemTable.CONFIG.Description());
+            if (setupRow.GetByKey(SetupCode))
+                return setupRow;
+
+            CreateDefaultConfiguration(new B1UserTable(SystemTable.CONFIG.Description()));
+
+            // The second lookup decides, not the insert. A row that another client has inserted in
+            // the meantime is therefore found and used as well.
+            if (setupRow.GetByKey(SetupCode))
+                return setupRow;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the settings in the 'Setup' row and creates that row if it does not exist yet.
+        /// </summary>
+        /// <param name="config">The settings to store. All four values are written.</param>
+        /// <returns>
+        /// True if the settings were stored. False if the row could not be created or updated; the
+        /// status-bar error has then already been shown.
+        /// </returns>
+        public bool UpdateConfiguration(Configuration config)
+        {
+            var partsGroupUt = GetOrCreateSetupRow();
+            if (partsGroupUt != null)
             {
                 partsGroupUt[string.Format("U_{0}", SystemParameter.APIKEY.Description())].ValueAsString = config.ApiKey;
                 partsGroupUt[string.Format("U_{0}", SystemParameter.SECURE.Description())].ValueAsBool = config.SecureConnection;
@@ -136,16 +171,20 @@
                 if (partsGroupUt.Update())
                 {
                     // The caches are cleared only after a successful Update, so later reads see
-                    // the new values. On failure, the old cached configuration stays in use and a
-                    // status-bar error is shown.
+                    // the new values.
                     RefreshCache();
                     CacheController.ClearAllCache();
-                    return;
+                    return true;
                 }
                 
-                Notification.StatusbarError(string.Format(LRF.Translation.ErrorDuringUpdateOfConfiguration,
-                        SystemTable.CONFIG.Description()));
+                // A refused Update falls through to the error below, like a row that could not be
+                // created.
             }
+
+            // Nothing was stored, so the old cached configuration and its manager stay in use.
+            Notification.StatusbarError(string.Format(LRF.Translation.ErrorDuringUpdateOfConfiguration,
+                    SystemTable.CONFIG.Description()));
+            return false;
         }
     }
 }
